On the patient and surgery selection screen, the buttons keep accepting taps after a choice has already started the next step. On an unlocked surgery, every tap before the scene has actually changed takes another 30 coins, stores the level again and asks for another interstitial ad. A double tap therefore charges 60 coins for one operation. On the patient panel, a second quick tap queues a second panel swap and can overwrite the patient that was picked first. One tap should mean one charge, one ad and one transition. Taps on locked or unaffordable entries should keep behaving as they do now.

Today LEVEL_SELECTion does all of its work synchronously inside the tap. For a surgery whose "surgery" key reads 0, it checks that the saved coins are at least 30 and writes back the balance minus 30. It then saves "selected_level", calls Initiate.Fade to "HeartMainGame" over one second, plays the button sound and calls ShowAds. Nothing marks the screen as already leaving. The surgery buttons stay live for the whole second of the fade, and the method has no way to tell a first tap from a second.

Take 100 saved coins and two quick taps on surgery 2. The first tap leaves 70 and starts the fade. The second tap still passes both checks, because 70 is at least 30, so it writes 40, saves the level again, calls Fade again and requests a second ad. The player pays twice for one operation. Whether Initiate probably ignores the second fade does not matter, because the coins are gone before Fade is reached.

Select_BOYZ_fun has the same shape on a smaller scale. An unlocked patient tap saves "BOYZ" and starts TOPLAY(1), which waits 0.3 seconds before it hides Select_BOYZ and shows Select_level. Say the player taps patient 1 and then patient 0 inside that window. "BOYZ" ends up 0, the coroutine runs twice, and A is incremented twice. The patient who was shown as selected first is silently replaced.

The class already has a NO flag that LoadingNextScene and some TOPLAY cases raise. That looks like an earlier idea of an input lock, but no method reads it. Cases 0 and 2 also drop it again on their own timers. Reusing it would tie the new guard to those unrelated timings, and it could let a tap through in the middle of a fade. So I keep NO exactly as it is and add one private flag with a single meaning: a tap has started a panel swap or a scene load that has not finished.

The flag works like this. Select_BOYZ_fun returns early while it is raised, and it raises the flag only in its unlocked branch. TOPLAY case 1 clears it once the surgery panel is shown, so the surgery buttons work normally afterwards. LEVEL_SELECTion returns early while it is raised. It raises the flag only on the path that actually spends coins, and it does so before the deduction. It never clears it, because that path always ends in a scene change. LoadingNextScene raises it as well, because it also fades to the game scene and should not be followed by a paid start. The tap on a locked surgery only opens purchasepanel, and the tap with fewer than 30 coins only opens coinspanel. Neither raises the flag, so the player can close those panels and pick another entry exactly as today.

I considered disabling the buttons or the panels instead. That would mean reaching into the scene hierarchy, and the button objects are not referenced here. The lock icons and purchase children are already driven through SetActive, and hiding more of the panel would also change what is on screen during the fade. A flag checked at the entry points changes only the repeated-tap behaviour.

One edge case is a coroutine that stops early. If the object running TOPLAY were disabled during the 0.3 second wait, the flag would stay raised and the patient buttons would stop answering. That object is probably not one of the panels TOPLAY toggles, since the script is what drives them, but this still has to be checked in the scene. The new instance created on each scene load starts with the flag cleared, so nothing carries over between visits.

Because a blocked tap is a deliberate no-op, I log it the way the file already logs locked taps. The button sound also stays inside the accepted paths, so a rejected tap makes no sound and does not sound like a second purchase. I also update the comments on Select_BOYZ_fun, LEVEL_SELECTion, TOPLAY case 1 and LoadingNextScene to describe the guard, so they stay true.

With the guard in place, the two-tap example keeps 70 coins. "selected_level" is written once, one ad is requested, and the second tap only logs. For the patient example, "BOYZ" stays 1, TOPLAY(1) runs once and A goes up by one. A single tap behaves exactly as before. The existing test that expects "70" after one LEVEL_SELECTion(2) still holds. The test that taps a locked patient 2 and then patient 1 still sees the patient panel stay up and then swap, because the locked tap raises nothing. The locked LEVEL_SELECTion(4) still opens the purchase panel.

A new test should call LEVEL_SELECTion on an unlocked surgery twice in a row with 100 coins and assert that both the label and the saved value read 70. A second test should tap two unlocked patients back to back and check that "BOYZ" holds the first one. A third should tap a locked surgery and then an unlocked one, to confirm that the locked tap leaves the screen usable.

@@ -20,6 +20,10 @@
     int D;
     bool NO;
     bool abc;
+    // Raised when a tap has started the patient-to-surgery panel swap or a scene load, so that
+    // further taps cannot queue a second swap, spend coins again or request another ad before
+    // the first transition has finished.
+    bool transitionPending;
     SoundManager sound;
 
 
@@ -74,16 +78,23 @@
     /// <summary>
     /// patient indexes lockedimg and is saved as "BOYZ", which LIneMAtchingrScript reads in its
     /// Start to choose body sprites. A visible lock icon only logs; otherwise TOPLAY(1) swaps
-    /// panels after 0.3 seconds.
+    /// panels after 0.3 seconds. Taps that arrive while a swap or scene load is already pending
+    /// are ignored, so the first unlocked patient tapped is the one that stays saved.
     /// </summary>
     public void Select_BOYZ_fun(int patient)
     {
+        if (transitionPending)
+        {
+            Debug.Log("selection already in progress");
+            return;
+        }
         if (lockedimg[patient].activeInHierarchy)
         {
             Debug.Log("locked ");
         }
         if (!lockedimg[patient].activeInHierarchy)
         {
+            transitionPending = true;
             FindObjectOfType<SoundManager>().heart_buttonplay_fun();
             PlayerPrefs.SetInt("BOYZ", patient);
             PlayerPrefs.Save();
@@ -92,14 +103,24 @@
     }
     /// <summary>
     /// The surgery level maps to key "surgery" plus level+1, so level 0 reads "surgery1". A value
-    /// of 0, or a missing key, means unlocked, matching lockcheckingSurgery.
+    /// of 0, or a missing key, means unlocked, matching lockcheckingSurgery. Once a surgery has
+    /// been paid for the scene is leaving, and any further tap is ignored so the 30 coins and the
+    /// ad are taken once per load rather than once per tap. Locked or unaffordable taps only open
+    /// their panels and do not block later taps.
     /// </summary>
     public void LEVEL_SELECTion(int level)
     {
+        if (transitionPending)
+        {
+            Debug.Log("selection already in progress");
+            return;
+        }
         if (PlayerPrefs.GetInt("surgery" + (level + 1).ToString()) == 0)
         {
             if (PlayerPrefs.GetInt("coins") >= 30)
             {
+                // Raised before spending so a second tap during the fade cannot charge again.
+                transitionPending = true;
                 // Costs 30 coins: with 45 saved, 15 is written back before the level is stored and
                 // the scene fade starts.
                 coins = PlayerPrefs.GetInt("coins") - 30;
@@ -167,10 +188,12 @@
 
     /// <summary>
     /// Hides the level panel, lowers the music to 0.3 volume and sets NO, then fades to the game
-    /// scene after 2.5 seconds.
+    /// scene after 2.5 seconds. It also blocks further patient and surgery taps, since the scene
+    /// is leaving.
     /// </summary>
     IEnumerator LoadingNextScene()
     {
+        transitionPending = true;
         Select_level.SetActive(false);
         GameObject.Find("MusicManager").GetComponent<AudioSource>().volume = 0.3f;
         NO = true;
@@ -196,12 +219,13 @@
                 break;
 
             // Case 1, used by Select_BOYZ_fun, replaces the patient panel with the surgery panel
-            // 0.3 seconds after the tap.
+            // 0.3 seconds after the tap, then lets taps through again so a surgery can be picked.
             case 1:
                 yield return new WaitForSeconds(0.3f);
                 Select_BOYZ.SetActive(false);
                 Select_level.SetActive(true);
                 A++;
+                transitionPending = false;
                 break;
 
             case 2:
